The numeric values of EventProviderTypes depend only on where each member happens to stand. Putting a new provider type in the middle, or tidying the order, silently gives other numbers to every member after it. Code built against the old numbers, or a number kept anywhere outside the program, would then mean a different provider type with no error at all. Each existing provider type should keep the number it has today whatever is inserted or reordered around it, as the file already promises for its other enums. No current value or name may change.

EventProviderTypes lists forty members without a single number, so the compiler counts from 0 and each value is simply a position. MessagingModule is 0, StandardAPIEventProvider is 3, Component is 17 and WebService is 39. The summary above the enum admits the consequence: inserting a member shifts every later value. The header comment also singles this enum out as the exception to the rule that members carry explicit numbers. Nothing is numbered wrongly at present; the defect is that an ordinary, innocent-looking change makes it wrong.

The order of the list invites that change. From Agent onwards the names run in roughly alphabetical order, so anyone adding a provider type will want to slot it in alphabetically instead of putting it last. Suppose a new member goes between Api and Component. Under the present lines Api stays 16, but Component moves from 17 to 18, StandardAPIEventProvider stays 3 because it stands earlier, and WebService moves from 39 to 40. Twenty-three members get new numbers, and the compiler has no reason to complain.

That matters because an enum constant is compiled into the calling assembly as a plain number. An assembly that is not rebuilt together with this one keeps passing the old value. I know that a provider web service hands EventProviderTypes.StandardAPIEventProvider to a messaging proxy when it unregisters a provider, and that a policy page compares a provider's ProviderType with one of these members. The proxy call probably crosses a process boundary, and the provider type is probably stored somewhere as well; both would have to be checked before relying on them. Even without them, a mixed deployment of assemblies is enough to turn one provider type into another.

The way out is to write down the number each member already has, from MessagingModule = 0 to WebService = 39. With that in place, the same insertion between Api and Component leaves Component at 17 and WebService at 39, and moving whole lines around alters nothing. This is also what the header comment describes for the rest of the file, so the enum stops being a special case that a reader has to remember.

I considered only strengthening the comment to say that new members belong at the end. That would cost almost nothing, but the existing summary is already a warning, and a warning does not stop a sort or a merge from moving a line. Numbering just a few members as anchors is worse: an unnumbered insertion before an anchor would run into the anchor's number and quietly create two names for one value. Numbering all of them is longer but leaves no member whose value depends on its neighbours.

One trap remains. If someone inserts a member without a number after Api = 16, the compiler gives it 17, and it becomes equal to Component. C# accepts that. The existing members are still safe, but the newcomer would be indistinguishable from Component. So the summary should tell the next person to use the next free number, which is 40 today, and not to renumber or reuse one. It also has to stop saying that members have no explicit numbers, and the header comment has to lose its exception, since both statements become false.

For callers nothing should be noticeable. The names, their order, the default int underlying type and every value stay as they are, so a recompiled caller gets the same constants and an assembly that is not recompiled still agrees with them. A field that was never set is still 0, which is MessagingModule. Because the values are copied by hand, the real risk in this work is a slip in the numbering, where a skipped or doubled number would cause exactly the harm I want to prevent.

A test should therefore pin the pairs themselves. Checking that the enum has forty distinct values covering 0 to 39 catches gaps and doubles, and a few literal expectations, such as StandardAPIEventProvider being 3, Agent 15, Component 17 and WebService 39, catch swapped members. Such a test passes equally against the present lines, which is the point: it shows that the numbering records today's values instead of choosing new ones. When a provider type is added later, the count and the upper bound in the test need to grow with it, while the literal pairs should never need touching.

@@ -1,7 +1,7 @@
 /*
  * Enterprise alerting enums covering directory sync items, alert options, severities, states,
  * alert and entity types, parameter and provider options, provider kinds and event targets. Every
- * member carries an explicit number except in EventProviderTypes, so those values stay fixed if
+ * member carries an explicit number, so the values stay fixed if members are inserted or if
  * members are reordered; the [Flags] enums are combined with bitwise OR.
  */
 using System;
@@ -267,51 +267,51 @@
     }
 
     /// <summary>
-    /// Members have no explicit numbers, so each value is its position counted from 0
-    /// (MessagingModule 0, OpsGenie 7); inserting a member shifts every later value.
+    /// Numbers are fixed and run from MessagingModule 0 to WebService 39 without gaps; give a new
+    /// member the next free number, and never renumber a member or reuse its number.
     /// </summary>
     public enum EventProviderTypes
     {
-        MessagingModule,
-        InternalConnectorModule,
-        TemplateBasedConnector,
-        StandardAPIEventProvider,
-        EmergencyCallouts,
-        System,
-        RestAPIEventProvider,
-        OpsGenie,
-        Nagios,
-        ExternalRelease,
-        Kintone,
-        Channel,
-        ConnectorModuleApplyOnceUntilAutoReset,
-        ConnectorModuleDirectInput,
-        ConnectorModuleService,
-        Agent,
-        Api,
-        Component,
-        Database,
-        DirectAlert,
-        EA_MESSAGE_BOX,
-        EMail,
-        EventLogger,
-        EventProvider,
-        EventProviderManual,
-        EventSource,
-        Exchange,
-        Files,
-        General,
-        Generic,
-        GenericXmppGateway,
-        InternalForward,
-        MicrosoftTeams,
-        Module,
-        RSS,
-        RestMail,
-        SOAP,
-        ScriptResult,
-        TicketManagement,
-        WebService,
+        MessagingModule = 0,
+        InternalConnectorModule = 1,
+        TemplateBasedConnector = 2,
+        StandardAPIEventProvider = 3,
+        EmergencyCallouts = 4,
+        System = 5,
+        RestAPIEventProvider = 6,
+        OpsGenie = 7,
+        Nagios = 8,
+        ExternalRelease = 9,
+        Kintone = 10,
+        Channel = 11,
+        ConnectorModuleApplyOnceUntilAutoReset = 12,
+        ConnectorModuleDirectInput = 13,
+        ConnectorModuleService = 14,
+        Agent = 15,
+        Api = 16,
+        Component = 17,
+        Database = 18,
+        DirectAlert = 19,
+        EA_MESSAGE_BOX = 20,
+        EMail = 21,
+        EventLogger = 22,
+        EventProvider = 23,
+        EventProviderManual = 24,
+        EventSource = 25,
+        Exchange = 26,
+        Files = 27,
+        General = 28,
+        Generic = 29,
+        GenericXmppGateway = 30,
+        InternalForward = 31,
+        MicrosoftTeams = 32,
+        Module = 33,
+        RSS = 34,
+        RestMail = 35,
+        SOAP = 36,
+        ScriptResult = 37,
+        TicketManagement = 38,
+        WebService = 39,
     }
 
     public enum EventTargetTypes
